Reading protection settings from JSON into an object that already holds values gives a mix of old and new. An on/off setting whose key is missing keeps whatever the object had before, although the writer leaves keys out precisely to say that the setting is in its usual state. After a read, every on/off setting should reflect the JSON alone, with a missing key meaning the state in which the writer omits it. This applies to standalone strings and to sheet loading. Password data, the ProtectWindows setting and the JSON we write stay as they are.

The reader and the writer disagree about what a missing key means. On the writing side a missing key is information: allowSelectLockedCells is written only when AllowEditRanges is false, so its absence says the setting is true, and from allowSort onwards, except for scenarios, a true flag adds its key while a false flag adds nothing. On the reading side a missing key is mostly treated as no information at all, and the setting keeps whatever it held.

Only two settings escape this today. ReadProtectionAttributes sets AllowFormatColumns and AllowFormatRows to true before it starts reading, so a missing allowEditObjects or scenarios key is understood. Nothing equivalent happens for the other on/off settings, and the comments say so outright: true flags already on a reused object remain, and the writer's own comment notes that the reader leaves AllowEditRanges and AllowScenarios as they were.

That matters because ParseProtection is handed an existing settings object rather than creating one. ProtectionSettingsImpl passes it both a settings object and a string, and the sheet loader reads straight into sheet.RowHeaders. Whether those objects are always fresh is something the reader should not depend on; probably a user can load JSON into settings that have already been changed.

A concrete case: the settings object has AllowSelectLocked true and AllowEditRanges false, and the input is an object with the single key allowEditObjects set to true. That input describes a state where AllowSelectLocked is false and AllowEditRanges is true. Under the present lines neither key is met, so AllowSelectLocked stays true and AllowEditRanges stays false. With the new behaviour they come out false and true, which is what the JSON says.

A second input, with allowSort true and allowSelectLockedCells false, gives AllowSelectLocked true and AllowEditRanges false both now and afterwards, because explicit keys are applied on top of the starting state. The difference is confined to keys that are missing.

The smallest remedy would be a longer run of preset assignments at the top of the method. I don't like it, because it creates another hand-kept list of the same settings beside the switch, and someone adding a case could easily forget the preset. That is exactly the kind of omission that leaves a stale flag behind and shows up only on a reused object.

Instead I make the list of boolean keys the single source for both jobs. The 21 boolean cases in the switch all have the same shape: advance to the value, convert it with Convert.ToBoolean, assign one property. They become entries of a static dictionary, FlagSetters, from key to an assignment on ProtectionSettings. The reader walks the dictionary once to turn every flag off, and later looks up each property name in it. A key known to the reader therefore cannot miss the starting state.

Four settings have to start on rather than off: AllowEditRanges, AllowScenarios, AllowFormatColumns and AllowFormatRows. I set those to true explicitly straight after the loop. Carrying a default in each table entry would need a small extra type just to hold four exceptions, and four plain assignments next to a comment are easier to check against the writer. The cost is that these four are briefly false before they become true, which only matters if a setter has side effects; I expect it probably does not, but it deserves a quick check.

The password cases stay in the switch. They are not uniform: password and hashValue also turn ProtectWindows on, and spinCount is converted with Convert.ToInt32. I also leave ProtectWindows and the password values alone when their keys are missing. Switching that off because a string happens to say nothing about a password is a separate decision with its own consequences, so the new comments state that this data keeps its prior values.

The lookup needs care in one spot. The switch works on reader.Value as string, and a null there simply matches no case. A dictionary throws on a null key, so the default branch tests for null first. Unknown names still do nothing and do not advance the reader, so their value token is passed over by the check at the top of the loop just as it is now. Dictionary lookup on strings is ordinal and case-sensitive by default, the same as the switch.

Failure behaviour shifts slightly and callers should know it. If a value cannot be converted, the exception still comes out as before, but flags not reached by then are in their starting state instead of their old values. The same holds for input that contains no keys at all: an empty object now puts all on/off settings into that state, where today it changes only the two presets. I think that is the right reading of an empty object, since it is consistent with what the writer's omissions mean.

The writer's behaviour does not need to change. Its key names and its order are part of stored documents, and its conditions already define what absence means. Only its comments need attention: the one about AllowEditRanges and AllowScenarios becomes false once the reader presets them, and the one introducing the true-only flags can state how the reader takes a missing key. The summary on ParseProtection has to change for the same reason.

Tests should start from a deliberately dirty object. One reads an empty object into settings where the 17 off-by-default flags are true and the four others false, and expects all 21 to be flipped. Another serializes one settings object, reads it into a second with opposite flags, and compares every flag; doing that with one flag changed at a time also proves that each table entry assigns the right property, which is the main risk in moving the pairs. The pairs are easy to get wrong by eye, since allowDeleteColumns goes to AllowFilter and formatCells to AllowInsertColumns.

Two further checks protect what should hold still. Reading JSON without password keys into settings that have ProtectWindows on and a PasswordVerifier should leave both in place, and an unknown property with a simple value should be ignored while the keys after it are still applied. The dictionary is built once and only read afterwards, so sharing it between calls is safe. It does need System.Collections.Generic, the only new import.

@@ -9,6 +9,7 @@
  * of the current object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -29,6 +30,37 @@
         private const string AllowOutlineRowsKey = "allowOutlineRows";
         private const string AllowOutlineColumnsKey = "allowOutlineColumns";
 
+        /// <summary>
+        /// Every on/off key the reader knows, with the setting it assigns. The pairs mirror the
+        /// writer, e.g. allowSort sets AllowSelectLocked and allowDeleteColumns sets AllowFilter.
+        /// The reader also uses this table to clear the settings before it reads.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ProtectionSettings, bool>> FlagSetters =
+            new Dictionary<string, Action<ProtectionSettings, bool>>
+            {
+                { "allowSelectLockedCells", (s, value) => s.AllowEditRanges = value },
+                { "allowSelectUnlockedCells", (s, value) => s.AllowScenarios = value },
+                { AllowEditObjectsKey, (s, value) => s.AllowFormatColumns = value },
+                { "allowSort", (s, value) => s.AllowSelectLocked = value },
+                { "allowFilter", (s, value) => s.AllowSelectUnlocked = value },
+                { "allowInsertColumns", (s, value) => s.AllowDeleteColumns = value },
+                { "allowDeleteColumns", (s, value) => s.AllowFilter = value },
+                { "allowInsertRows", (s, value) => s.AllowDeleteRows = value },
+                { "allowDeleteRows", (s, value) => s.AllowPivot = value },
+                { "allowDragInsertColumns", (s, value) => s.AllowAutoFilter = value },
+                { "allowDragInsertRows", (s, value) => s.AllowPivotTables = value },
+                { AllowResizeRowsKey, (s, value) => s.ProtectRecalc = value },
+                { AllowResizeColumnsKey, (s, value) => s.ProtectSheet = value },
+                { FormatCellsKey, (s, value) => s.AllowInsertColumns = value },
+                { FormatColumnsKey, (s, value) => s.AllowInsertRows = value },
+                { FormatRowsKey, (s, value) => s.AllowInsertHyperlinks = value },
+                { "insertHyperlinks", (s, value) => s.AllowSort = value },
+                { "allowUsePivotTable", (s, value) => s.AllowObjects = value },
+                { "scenarios", (s, value) => s.AllowFormatRows = value },
+                { AllowOutlineColumnsKey, (s, value) => s.ProtectStructure = value },
+                { AllowOutlineRowsKey, (s, value) => s.AllowInsertCells = value }
+            };
+
         public static string SerializeProtection(ProtectionSettings settings)
         {
             JsonStringBuilder builder = new JsonStringBuilder();
@@ -59,7 +91,7 @@
 
             // AllowEditRanges and AllowScenarios appear only when false, under
             // allowSelectLockedCells and allowSelectUnlockedCells. When they are true the keys are
-            // omitted, and the reader leaves those settings as they were.
+            // omitted, and the reader's preset of true applies.
             if (!settings.AllowEditRanges)
             {
                 writer.WriteProperty("allowSelectLockedCells", settings.AllowEditRanges);
@@ -74,7 +106,8 @@
             // reader presets AllowFormatColumns to true, so an object without this key reads as
             // true.
             writer.WriteProperty(AllowEditObjectsKey, settings.AllowFormatColumns);
-            // From here each true flag adds its key with value true and a false flag adds nothing,
+            // From here each true flag adds its key with value true and a false flag adds nothing
+            // (the reader takes a missing key as off),
             // e.g. AllowSelectLocked true writes "allowSort": true and AllowPivot true writes
             // "allowDeleteRows": true.
             if (settings.AllowSelectLocked)
@@ -173,8 +206,9 @@
         }
 
         /// <summary>
-        /// Reads a standalone JSON string into an existing settings object; settings whose keys are
-        /// absent keep their values, except the two the reader presets.
+        /// Reads a standalone JSON string into an existing settings object. An on/off setting whose
+        /// key is absent takes the state that a missing key stands for, whatever it was before;
+        /// ProtectWindows and password data keep their values when their keys are absent.
         /// </summary>
         public static void ParseProtection(ProtectionSettings settings, string json)
         {
@@ -184,10 +218,17 @@
 
         internal static void ReadProtectionAttributes(ProtectionSettings settings, JsonTokenReader reader)
         {
-            // Presets the two settings whose keys the writer omits in their default state:
-            // AllowFormatColumns, for input without allowEditObjects, and AllowFormatRows, which
-            // the writer emits only as scenarios false. Every other setting keeps its prior value
-            // when its key is absent, so true flags already on a reused settings object remain.
+            // Puts every on/off setting into the state that a missing key stands for, so nothing
+            // is left over from a reused settings object: off for all of them except the four
+            // below. ProtectWindows and the password data are not in the table and keep their
+            // prior values when their keys are absent.
+            foreach (Action<ProtectionSettings, bool> setFlag in FlagSetters.Values)
+            {
+                setFlag(settings, false);
+            }
+
+            settings.AllowEditRanges = true;
+            settings.AllowScenarios = true;
             settings.AllowFormatColumns = true;
             settings.AllowFormatRows = true;
             // Depth is captured on entry. The loop ends at the EndObject at this same depth, so
@@ -201,14 +242,16 @@
                     break;
                 }
 
-                // Values and structural tokens are passed over here; a property name not in the
-                // switch is ignored, and its value token then falls to this check.
+                // Values and structural tokens are passed over here; an unknown property name is
+                // ignored, and its value token then falls to this check.
                 if (reader.TokenType != JsonTokenType2.PropertyName)
                 {
                     continue;
                 }
 
-                switch (reader.Value as string)
+                string key = reader.Value as string;
+                Action<ProtectionSettings, bool> setFlag;
+                switch (key)
                 {
                     // Each case first calls Read to move from the property name to its value
                     // token, then converts that value with Convert; a value that Convert cannot
@@ -238,92 +281,14 @@
                         reader.Read();
                         settings.SpinCount = Convert.ToInt32(reader.Value);
                         break;
-                    // The boolean cases mirror the writer: each key sets the same setting it was
-                    // written from, e.g. allowSort sets AllowSelectLocked and allowDeleteColumns
-                    // sets AllowFilter.
-                    case "allowSelectLockedCells":
-                        reader.Read();
-                        settings.AllowEditRanges = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "allowSelectUnlockedCells":
-                        reader.Read();
-                        settings.AllowScenarios = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "allowSort":
-                        reader.Read();
-                        settings.AllowSelectLocked = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "allowFilter":
-                        reader.Read();
-                        settings.AllowSelectUnlocked = Convert.ToBoolean(reader.Value);
-                        break;
-                    case AllowEditObjectsKey:
-                        reader.Read();
-                        settings.AllowFormatColumns = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "scenarios":
-                        reader.Read();
-                        settings.AllowFormatRows = Convert.ToBoolean(reader.Value);
-                        break;
-                    case AllowResizeRowsKey:
-                        reader.Read();
-                        settings.ProtectRecalc = Convert.ToBoolean(reader.Value);
-                        break;
-                    case AllowResizeColumnsKey:
-                        reader.Read();
-                        settings.ProtectSheet = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "allowDragInsertColumns":
-                        reader.Read();
-                        settings.AllowAutoFilter = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "allowDragInsertRows":
-                        reader.Read();
-                        settings.AllowPivotTables = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "allowInsertRows":
-                        reader.Read();
-                        settings.AllowDeleteRows = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "allowInsertColumns":
-                        reader.Read();
-                        settings.AllowDeleteColumns = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "allowDeleteRows":
-                        reader.Read();
-                        settings.AllowPivot = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "allowDeleteColumns":
-                        reader.Read();
-                        settings.AllowFilter = Convert.ToBoolean(reader.Value);
-                        break;
-                    case FormatColumnsKey:
-                        reader.Read();
-                        settings.AllowInsertRows = Convert.ToBoolean(reader.Value);
-                        break;
-                    case FormatRowsKey:
-                        reader.Read();
-                        settings.AllowInsertHyperlinks = Convert.ToBoolean(reader.Value);
-                        break;
-                    case FormatCellsKey:
-                        reader.Read();
-                        settings.AllowInsertColumns = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "insertHyperlinks":
-                        reader.Read();
-                        settings.AllowSort = Convert.ToBoolean(reader.Value);
-                        break;
-                    case "allowUsePivotTable":
-                        reader.Read();
-                        settings.AllowObjects = Convert.ToBoolean(reader.Value);
-                        break;
-                    case AllowOutlineColumnsKey:
-                        reader.Read();
-                        settings.ProtectStructure = Convert.ToBoolean(reader.Value);
-                        break;
-                    case AllowOutlineRowsKey:
-                        reader.Read();
-                        settings.AllowInsertCells = Convert.ToBoolean(reader.Value);
+                    // Every other known key is an on/off setting from the table. For an unknown
+                    // name the reader is not advanced.
+                    default:
+                        if (key != null && FlagSetters.TryGetValue(key, out setFlag))
+                        {
+                            reader.Read();
+                            setFlag(settings, Convert.ToBoolean(reader.Value));
+                        }
                         break;
                 }
             }
